When a long parts list goes to the model in several parts, no part message says which of the components in scope it contains, so a skipped row goes unnoticed. The finalize message then claims that every component is classified, even when a requested designator never appeared in the input. Each part should name the in-scope components found in its own data. Designators found in no part should be pointed out in the progress stream and in the finalize message, so the report can say what is unassessed. When every designator is found, the finalize text stays as it is today.

The caller hands over a list of designators, and on the multi-part path that list goes to one place only: BuildFinalizeMessage, which writes it out after "Components in scope: ". The part messages are built by WrapChunkMessages from just the instruction and the chunks. While the model is classifying, it has nothing to compare its work with. The scope list reaches it when all the data has already gone by.

The finalize text makes this worse. It says flatly that every component is now classified in 'assessment.sfit', and further on that the model must not re-classify. If a designator in the list never occurs in any chunk, that sentence is untrue for it, and the model is told not to look back. The likely result is a total FIT that quietly omits a component the user asked about.

Everything needed to do better is already at hand. In the multi-part branch of RunAsync I have both the chunks and the designators, so I can work out which names each chunk contains before any message is sent. From those per-part results, the names that landed nowhere follow directly. I compute both there, pass the per-part lists to WrapChunkMessages and the leftovers to BuildFinalizeMessage.

The simplest alternative is to repeat the whole designator list in every part. I reject it because it works against the instruction to classify only the components in this part: a model that sees two hundred names and forty rows is invited to fill in the other hundred and sixty. It also costs the full list once per part. A list narrowed to the part's own data supports the instruction.

Matching has to be stricter than a substring test. Designators are short and share prefixes, so R1 sits inside R10, R11 and R100. I accept a hit only when the characters on both sides are not letters, digits or underscores, and I keep searching after a rejected hit, because R1 may stand properly a few rows below R10. Case is ignored, so a lower-case name in the data still counts.

Take designators R1, R10 and U3, with one chunk holding the row "| R10 | 10k |" and a second holding "| U3 | MCU |". At present both part messages go from "more parts are coming." straight to the data, and the finalize message says every component is classified and lists R1, R10, U3 as the scope. Nothing reveals that R1 was never supplied.

With the new lines, the first part carries "Components named in this part (1): R10." ahead of its row, and the second carries the same sentence with U3. For R1 the search finds the start of R10, sees the 0 that follows, rejects it and finds nothing more. R1 is therefore unplaced: a progress event says that 1 component(s) in scope are not named in any input part, and the finalize message opens with "Every component in those parts is now classified" and ends with a paragraph naming R1.

I have to be careful about what an unplaced name proves. A parts list can write R1-R5 in a single row; the token test finds R1 and R5 there, because a hyphen ends a name, but not R2, R3 or R4. Parsing ranges would mean guessing at notations, so I leave that alone and word the text to suit. The finalize message asks the model to check the .sfit for each name, mentions that a range may already cover it, and asks the report to state which ones have no entry. It also forbids inventing data for them.

The opposite error is a name that occurs in a part only in passing, say in a note that a capacitor decouples U3. That part then lists U3 although U3 has its row elsewhere. I considered assigning each name to the first part that contains it, but the passing mention may come first and the real row would lose its check. So the sentence asks the model to confirm only those names that have their own entry in the part, and the existing rule about classifying only this part's components still stands before it.

The extra text takes room in each part message. According to the budget helper, data chunks are sized with an 800-token reserve at four characters a token, so I cap a written-out list at 1600 characters, about half of that. With four-character names such as R100, the first takes 4 characters and each further one 6, so 267 names fit exactly; a part naming 300 of them ends with "and 33 more". The count in brackets always gives the full number, so the model still knows how many to expect. I prefer this to charging the list against the chunk size, which would move the chunk boundaries for inputs that already work.

The same cap applies to the unplaced names in the progress event and the finalize message. When the data uses an entirely different naming scheme, every designator is unplaced, and without a cap the finalize message would carry the whole list twice. Nothing is lost to the model there, since the complete scope list still stands just above, joined in full as now.

Blank designators need skipping, since an empty string would be found at the start of any text, and names are trimmed before matching so stray padding does not cause a false miss. Duplicates are reported once per part and once among the leftovers, through case-insensitive sets. If the designator list is empty, no part gets a sentence, nothing is unplaced, and both kinds of message read exactly as they do now. A part that names none of the designators also keeps its present text.

No public signature changes. The assessment panel constructs the orchestrator with a provider, null skills and its tools, and that still compiles as it stands; the existing tests use the same constructor. What a consumer of multi-part runs notices is the added sentence in part messages, the altered finalize text when something is unplaced, and the one additional progress event in that same case. I use the Info event with the Prompt phase, because the mismatch is worth seeing but does not justify stopping the run.

A test should drive a multi-part run with a provider that records its messages, and pin down the R1 versus R10 case, since that is where a careless match would go wrong. It should also check that the old finalize opening survives when every designator is found, that an unplaced name appears in both the progress stream and the finalize message, and that an empty designator list leaves the part text untouched. A part with more than 267 four-character names is worth one case too, to fix where the list stops and what count it reports.

@@ -25,6 +25,10 @@
     /// Every chunk message names this file, so each part is told to append to the same output.
     /// </summary>
     public const string SfitFileName = "assessment.sfit";
+
+    // Longest written-out designator list. At four characters a token this is about 400 tokens,
+    // half of the 800-token reserve that DataCharBudget keeps free in every part message.
+    private const int MaxDesignatorListChars = 1600;
 
     /// <summary>
     /// Passing null for skills or tools picks the defaults below. Any other value is used as given.
@@ -122,8 +126,20 @@
         {
             // Each part message carries its own copy of the instruction. The finalize message asks
             // only for the deliverables the intake or instruction calls for.
-            List<string> messages = WrapChunkMessages(instruction, chunks);
-            string finalize = BuildFinalizeMessage(instruction, intake, designators, chunks.Count);
+            // Each part also lists the designators its own data names. Those named in no part are
+            // reported here and again in the finalize message.
+            var named = new List<List<string>>(chunks.Count);
+            foreach (string chunk in chunks) named.Add(DesignatorsIn(chunk, designators));
+            List<string> unplaced = UnplacedDesignators(designators, named);
+            if (unplaced.Count > 0)
+            {
+                progress?.Report(ProgressEvent.Info(AssessmentPhase.Prompt,
+                    $"{unplaced.Count} component(s) in scope are not named in any input part: " +
+                    $"{ListDesignators(unplaced)}."));
+            }
+
+            List<string> messages = WrapChunkMessages(instruction, chunks, named);
+            string finalize = BuildFinalizeMessage(instruction, intake, designators, unplaced, chunks.Count);
             answer = await session.RunChunkedAsync(messages, finalize, 12, maxIterations,
                     progress, cancellationToken, attachments)
                 .ConfigureAwait(false);
@@ -250,7 +266,82 @@
         if (sub.Length > 0) yield return header + "\n" + sub.ToString().TrimEnd();
     }
 
-    private static List<string> WrapChunkMessages(string instruction, IReadOnlyList<string> chunks)
+    /// <summary>
+    /// The designators that <paramref name="text"/> names, each once and in the order given.
+    /// </summary>
+    private static List<string> DesignatorsIn(string text, IReadOnlyList<string> designators)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var found = new List<string>();
+        foreach (string designator in designators)
+        {
+            if (string.IsNullOrWhiteSpace(designator)) continue;
+            string name = designator.Trim();
+            if (ContainsName(text, name) && seen.Add(name)) found.Add(name);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Whole-name, case-insensitive search: "R1" is found in "| R1 |" but not in "| R10 |".
+    /// </summary>
+    private static bool ContainsName(string text, string name)
+    {
+        static bool IsNameChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+
+        int at = text.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            int end = at + name.Length;
+            if ((at == 0 || !IsNameChar(text[at - 1])) && (end == text.Length || !IsNameChar(text[end])))
+                return true;
+            at = text.IndexOf(name, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    private static List<string> UnplacedDesignators(IReadOnlyList<string> designators,
+        IReadOnlyList<List<string>> named)
+    {
+        var placed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (List<string> part in named) placed.UnionWith(part);
+
+        var unplaced = new List<string>();
+        foreach (string designator in designators)
+        {
+            if (string.IsNullOrWhiteSpace(designator)) continue;
+            string name = designator.Trim();
+            // Add also records the name, so a repeated designator is reported once.
+            if (placed.Add(name)) unplaced.Add(name);
+        }
+        return unplaced;
+    }
+
+    /// <summary>
+    /// Comma-joined names up to the length cap; the remainder is given as a count.
+    /// </summary>
+    private static string ListDesignators(IReadOnlyList<string> names)
+    {
+        var sb = new System.Text.StringBuilder();
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (i > 0 && sb.Length + 2 + names[i].Length > MaxDesignatorListChars)
+                return sb.Append($" and {names.Count - i} more").ToString();
+            if (i > 0) sb.Append(", ");
+            sb.Append(names[i]);
+        }
+        return sb.ToString();
+    }
+
+    // A name may occur in a part only in passing, so the check is limited to names with an entry.
+    private static string PartScope(IReadOnlyList<string> names) =>
+        names.Count == 0
+            ? string.Empty
+            : $"Components named in this part ({names.Count}): {ListDesignators(names)}. Before you reply, " +
+              "check that each one with its own entry below went into the build_sfit call.\n\n";
+
+    private static List<string> WrapChunkMessages(string instruction, IReadOnlyList<string> chunks,
+        IReadOnlyList<List<string>> named)
     {
         int n = chunks.Count;
         var msgs = new List<string>(n);
@@ -262,13 +353,13 @@
                 $"[PARTIAL INPUT — part {i + 1} of {n}, CONTINUED]\n{instruction}\n\n" +
                 $"Classify ONLY the components in this part and call build_sfit to APPEND them to '{SfitFileName}' " +
                 "(use this same filename for every part). Do NOT compute totals or build the FMEA/FTA/report " +
-                "yet — more parts are coming.\n\n" + chunks[i]);
+                "yet — more parts are coming.\n\n" + PartScope(named[i]) + chunks[i]);
         }
         return msgs;
     }
 
     private static string BuildFinalizeMessage(string instruction, AssessmentIntake intake,
-        IReadOnlyList<string> designators, int parts)
+        IReadOnlyList<string> designators, IReadOnlyList<string> unplaced, int parts)
     {
         // Uses the same tests as BuildDeliverables, so the upfront and finalizing instructions
         // request the same files.
@@ -276,7 +367,9 @@
         bool wantsFta = WantsFta(intake, instruction);
         var sb = new System.Text.StringBuilder();
         sb.Append($"[INPUT COMPLETE — all {parts} parts received]\n{instruction}\n\n");
-        sb.Append("Every component is now classified in 'assessment.sfit'. Compute the total FIT (total_fit)");
+        // With unplaced designators the claim is narrowed to what the parts really held.
+        sb.Append(unplaced.Count > 0 ? "Every component in those parts" : "Every component");
+        sb.Append(" is now classified in 'assessment.sfit'. Compute the total FIT (total_fit)");
         if (wantsFmea) sb.Append(", build the FMEA (build_fmea, one entry per component)");
         if (wantsFta) sb.Append(", build the fault tree (build_fta)");
         sb.Append(", then write the report. Do not re-classify — the .sfit already holds every part.");
@@ -291,6 +384,14 @@
         // scope to check against.
         if (designators.Count > 0)
             sb.Append("\n\nComponents in scope: ").Append(string.Join(", ", designators)).Append('.');
+        // A range such as R1-R5 names only its ends, so an unplaced designator is a prompt to
+        // check the file and not proof that the component is missing.
+        if (unplaced.Count > 0)
+        {
+            sb.Append("\n\nNot named in any part: ").Append(ListDesignators(unplaced));
+            sb.Append(". Check the .sfit for each of them (a range such as R1-R5 may already cover it) and ");
+            sb.Append("state in the report which ones have no entry. Do not invent data for them.");
+        }
         return sb.ToString();
     }
 
